TestMissingSchema is meant to prove that a missing schema for a dynamic value is reported lazily, only when the value is read, and not while decoding. Today the expected exception is allowed from anywhere in the test, so an eager failure during encoding or decoding still counts as a pass. The test should pass only when the violation comes from reading the value.

The summary comment on TestMissingSchema makes a precise claim. A message carrying a dynamic value whose schema the local registry does not know should still decode, and the JMFSchemaViolationException should only appear once the value is accessed. The test does not enforce that. It carries an ExpectedException attribute for JMFSchemaViolationException, which covers the whole method body. The inline comment before decodedMsg.GetValue(dynoSlot) says the exception is expected "at this point", but nothing checks where it comes from.

If the registry resolved dynamic schemas eagerly and registry_.Decode threw JMFSchemaViolationException, the test would still pass. The same holds if SetValue or ToByteArray threw it while building the message. So the one behaviour the test exists to guard, lazy reporting, can regress with no visible failure. That is a bug in the test's logic.

I want the expectation narrowed to the single call that should raise it. I remove the attribute and wrap only decodedMsg.GetValue(dynoSlot) in a try block. It catches JMFSchemaViolationException and returns, and an Assert.Fail follows for the case where the read succeeds. This matches the file's existing idiom of an Assert.Fail with a descriptive message after the call that should throw. I considered keeping the attribute and adding an assertion after Decode. That does not work, because with the attribute in place an eager throw from Decode still ends the test as a success before any later check runs. I also add Assert.IsNotNull on the decoded message, so that decoding is shown to produce something usable before the lazy access is tried.

Everything before the try block now runs unguarded. Any exception from CreateJMFSchema, NewMessage, SetInt, SetValue, ToByteArray or Decode fails the test instead of being swallowed. That is the intent, because the comment says that in this situation we shouldn't have to worry about resolving dynamic schemas at decode time. I also reword the comment before Decode, so that it says plainly that decoding must succeed and that an exception there means the check happens eagerly. The two decode-corruption tests have the same whole-method attribute. I leave them alone, even though their comments also say the exception should come from Decode.

Two example runs show the difference. Suppose Decode throws JMFSchemaViolationException. Today the attribute matches it and the test reports success. With the change, the exception escapes the test and is reported as an error. Now suppose Decode succeeds and GetValue(dynoSlot) returns a value without throwing. Today NUnit reports that the expected exception was not thrown. With the change, the test fails with "Accessed a dynamic value whose schema is not known to the registry". In the intended case, where Decode succeeds and GetValue throws, both versions pass.

@@ -204,7 +204,6 @@
         /// access time.
         /// </summary>
         [Test]
-        [ExpectedException(typeof(JMFSchemaViolationException))]
         public void TestMissingSchema() {
             string schemaDDL = "test1: [ d1: Dynamic ]";
             string schema2DDL = "test2: [ i1: int ]";
@@ -237,11 +236,22 @@
             dynoMsg.ToByteArray(encodedMessage, 0, encodedLength);
 
             // The outer message decodes with js, which the test holds directly; only the nested
-            // test2 value is left unresolved until it is accessed.
+            // test2 value is left unresolved until it is accessed. Decoding itself must succeed:
+            // a schema violation raised here would mean the check is made eagerly, and the test
+            // fails with that exception.
             JMFMessage decodedMsg = registry_.Decode(js, encodedMessage, 0, encodedLength);
-
-            // The JMFSchemaViolationException is expected to be thrown at this point.
-            decodedMsg.GetValue(dynoSlot);
+            Assert.IsNotNull(decodedMsg);
+
+            // The JMFSchemaViolationException is expected to be thrown at this point, and only
+            // here.
+            try {
+                decodedMsg.GetValue(dynoSlot);
+            }
+            catch (JMFSchemaViolationException) {
+                return;
+            }
+
+            Assert.Fail("Accessed a dynamic value whose schema is not known to the registry");
         }
 
     }
